A group's header text is copied from its card only when the group is created. If the card changes later, for example a new start time or a corrected address, the header keeps showing the old text unless the caller rebuilds every string itself. The translated hours and materials label has the same problem after a language change, because nothing tells bound views to read it again.

Let callers bring an existing group's header up to date with its card on request, without recreating the group or touching its items. If the card no longer has a main hour line, date and time should become empty. Text assigned by hand gives way to the card. New groups must look as they do today.

The constructor does two jobs at once. It stores the card, and it turns the card into header strings: a date and a time range from the first line flagged as main, then the configuration description, address, location and the joined city and zip. That translation from card to text exists only there, so it runs once per group. The comment on the card property admits as much, saying later changes appear only if the matching setters are called.

Calling those setters from outside is possible but awkward. A caller would have to know that the main line is the first one with `IsMainLine`, that it must be an `HourLine`, that the date goes through `DateHelper.DateOnlyFromDate`, that the times use "HH:mm" with " - " between them, and that city and zip are joined by one space. Copying those rules into a view model invites two versions that drift apart. The class that owns the format should be the one that can apply it again.

The other way out today is to build a new group from the same card. The device preview view model keeps its groups in an observable collection and constructs each from a card, so replacing a group just to correct its header means moving its items over and making the list redraw a whole section. That is a lot of disturbance for one changed string, and the items have nothing to do with it.

So I move the copying out of the constructor into a public `RefreshHeader`, and the constructor calls it after storing the card. Construction and refresh then share one set of rules. I split the copying into two private helpers, one for the main hour line and one for the configuration, because the first has a branch and the second is plain assignment. The public method stays non-virtual, since the constructor calls it and an override would run before the derived constructor body.

Take a card whose main line runs from 08:00 to 16:30. The constructor gives "08:00 - 16:30". If the start on that line then becomes 09:15, the present code still holds "08:00 - 16:30" for as long as the group lives. With the new method, one call assigns "09:15 - 16:30" through the property, and the bound view hears about it. If the date has not moved, the date setter sees an equal string and returns early, so of the two only the time is announced.

The missing main line needs more care than it does today. At construction the pattern can simply fail, because both fields begin as null. On a refresh that is no longer good enough: a group that showed "08:00 - 16:30" would keep that text after its main line is gone, which is worse than showing nothing. I therefore add an else branch that sets date and time to null. During construction that branch assigns null over null, which the date setter's ordinal comparison treats as equal, so new groups without a main line end up exactly where they do now.

I keep the city and zip rule as it is. A null city with zip "1000" gives " 1000" today, leading space included, and it gives the same after a refresh. Trimming it might look nicer, but it would alter what new groups show, and that is a separate question from keeping the header current. The only difference in those assignments is that they read from the stored `MainCard` property instead of the constructor parameter, which is the same object at that point.

The label is a different case. `HoursMaterialsLabel` translates on every read and has no field, so its value is never stale, but a bound view does not know when to read it again. The refresh raises `PropertyChanged` for it each time. I consider comparing with a remembered text first, to match the setters, but a single remembered value cannot say what every view currently displays. One view may have read the label before a language switch and another after it; whichever text I remember, there is an order of events in which a stale view is skipped. One extra read of a short label is a fair price for always being right, and I state this exception in the comments.

A consequence worth spelling out is that the refresh overwrites. The header properties have public setters, so someone may have assigned a custom text to `Configuration`. After a refresh the card's description is back. Trying to preserve manual values would need a flag per property and would make the result depend on history, while the point of the call is that header and card agree. The method's remarks say so, and nobody is affected unless they call it.

I also think about refreshing automatically by listening to the card. That depends on `MainCard` and its lines announcing their own changes, which still has to be checked, and it would tie the lifetime of groups to cards through event handlers. An explicit call is smaller and leaves the timing to the code that knows when a card has been altered. It raises its notifications on the calling thread, so with bound views it probably belongs on the UI thread, and I note that too.

For existing callers nothing moves. The constructor keeps its signature, and the strings are assigned in the same order from the same sources. The additional label notification during construction reaches no outside subscriber, since no one can have attached a handler to an object still being built, and it does not itself call the translator.

A test should build a group, change the main line's start, refresh, and check both the new range and that the time is announced while an unchanged date is not. A second should remove the main flag and expect null for date and time. A third should assign `Configuration` by hand and see the card's description return. The last should check that a refresh with no card changes announces only the label, and that the items and their count are unaffected.

@@ -1,9 +1,10 @@
 /*
  * A grouped-list section whose items sit in the base ObservableCollection and whose header is
- * built from one MainCard. The constructor copies the header text from the card once: the main
- * hour line's date and time range, and the configuration description, address, location and
- * city/zip. Each header setter compares the new value ordinally and raises PropertyChanged only
- * when it differs, so bound header views refresh only on real changes.
+ * built from one MainCard. The header text is copied from the card at construction and again on
+ * each RefreshHeader call: the main hour line's date and time range, and the configuration
+ * description, address, location and city/zip. Each header setter compares the new value
+ * ordinally and raises PropertyChanged only when it differs, so bound header views refresh only
+ * on real changes. The translated label has no setter, so RefreshHeader always announces it.
  */
 using CyveTix.App.Helpers;
 using Calvetro.FieldService.Models;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// The strings below are snapshots taken at construction. Later edits to this card appear
-        /// only if the matching setters are called.
+        /// only after a call to RefreshHeader, or if the matching setters are called.
         /// </summary>
         public MainCard MainCard { get; }
 
@@ -25,22 +26,56 @@
         {
             MainCard = mainCard;
 
+            RefreshHeader();
+        }
+
+        /// <summary>
+        /// Copies the header text from the card again and asks bound views to read the translated
+        /// label again. The items of the collection are left alone.
+        /// </summary>
+        /// <remarks>
+        /// The card wins: a header text that was assigned through its setter is overwritten.
+        /// PropertyChanged is raised on the calling thread, so call this on the UI thread when
+        /// views are bound.
+        /// </remarks>
+        public void RefreshHeader()
+        {
+            RefreshMainHourLine();
+            RefreshConfiguration();
+
+            // The label is translated on every read, so there is no old value to compare with.
+            // Views may have read it in different languages; all of them have to read it again.
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(HoursMaterialsLabel)));
+        }
+
+        private void RefreshMainHourLine()
+        {
             // Picks the first line flagged as main. If there is none, or it is not an HourLine,
-            // the pattern fails and date and time stay null.
-            if (mainCard.Lines.FirstOrDefault(l => l.IsMainLine) is HourLine mainLine)
+            // the pattern fails and date and time are cleared.
+            if (MainCard.Lines.FirstOrDefault(l => l.IsMainLine) is HourLine mainLine)
             {
                 MainHourLineDate = DateHelper.DateOnlyFromDate(mainLine.StartDate);
                 // Uses a 24-hour clock, so a start of 08:00 and an end of 16:30 give "08:00 -
                 // 16:30".
                 MainHourLineTime = mainLine.StartTime.ToString("HH:mm") + " - " + mainLine.EndTime.ToString("HH:mm");
             }
+            else
+            {
+                // On a refresh the card may have lost its main line since the last copy, and the
+                // old date and time must not stay behind.
+                MainHourLineDate = null;
+                MainHourLineTime = null;
+            }
+        }
 
-            Configuration         = mainCard.ConfigurationDescription;
-            ConfigurationAddress  = mainCard.ConfigurationAddress;
-            ConfigurationLocation = mainCard.ConfigurationLocation;
+        private void RefreshConfiguration()
+        {
+            Configuration         = MainCard.ConfigurationDescription;
+            ConfigurationAddress  = MainCard.ConfigurationAddress;
+            ConfigurationLocation = MainCard.ConfigurationLocation;
             // Joins the two with one space. A null part concatenates as empty, so a null city and
             // zip "1000" give " 1000".
-            ConfigurationCityZip  = mainCard.ConfigurationCity + " " + mainCard.ConfigurationZip;
+            ConfigurationCityZip  = MainCard.ConfigurationCity + " " + MainCard.ConfigurationZip;
         }
 
         private string _mainHourLineDate;
@@ -50,7 +85,8 @@
             set
             {
                 // Ordinal comparison, so a change in case alone counts as a change, and null
-                // equals null, so clearing an already-null value raises nothing.
+                // equals null, so clearing an already-null value raises nothing. RefreshHeader
+                // relies on this to stay quiet for texts that still match the card.
                 if (string.Equals(_mainHourLineDate, value, System.StringComparison.Ordinal))
                 {
                     return;
@@ -146,8 +182,9 @@
 
 
         /// <summary>
-        /// Translated again on every read, with no backing field and no change notification, so
-        /// bindings show a new language only when they read it again.
+        /// Translated again on every read, with no backing field. A language change by itself
+        /// raises no notification, so bindings show the new language only when they read it again;
+        /// RefreshHeader asks them to.
         /// </summary>
         public string HoursMaterialsLabel => Translator.Translate("40851", "Hours & Materials");
     }
